The test helper always writes a .MARKERS file full of zeros for both .WAVEFORM and .bin waveforms. Tests therefore cannot give the loaders a waveform whose marker bytes carry anything. Any marker handling in loading or short-waveform trimming goes untested, because every marker reads as zero. Tests should be able to supply their own marker bytes, one per I/Q pair, and should have a simple way to build such a pattern. Existing calls must keep producing the zeroed file they get today. A marker count that does not match the waveform should fail loudly.

Today both writers create the .MARKERS file inline with the same expression, File.WriteAllBytes(Folder + name + ".MARKERS", new byte[values.Length / 2]). A comment beside it says this gives one zero byte per I/Q pair, so 4 values give 2 bytes. The file header comment says the same thing in words: both kinds of file get a zeroed .MARKERS file. No parameter reaches that line, so a test cannot put a single set bit into the markers. For WriteWaveform("Tone", ToneValues, ...), the marker file is always ToneValues.Length / 2 zero bytes. WriteBin("Count", ...) behaves the same way.

That is a real gap for a helper whose only job is to lay out files the way the form's loaders read them. The .HEADER gets an RF marker byte and an ALC marker byte. The .ReadMe gets a pulse marker and an ALC hold marker line. These numbers probably tell the loader which marker bits matter, yet the per-sample data those settings refer to is always empty. The short-waveform loader cuts out a slice of the waveform by fraction, as with 0.25 and 0.5, and probably slices the markers alongside it. A zero slice looks the same wherever it was cut from, so an off-by-one pair in that slicing cannot show up.

I want each writer to take an optional byte[] markers as a last parameter that defaults to null. Null keeps today's behaviour of writing zeros. The existing calls pass their arguments by position and stop at scalePercent or alcMarker, so they still compile and still get the same zeroed file. One example is WriteWaveform("Odd", ToneValues, -1.0, 9, 0, 1.0, -5f), and another is WriteBin("Count", ..., 8, 0, 0, 0). I considered overloads instead of an optional parameter. With two writers that would mean four signatures doing the same thing, and the file already favours plain single methods.

The two writers share a single private WriteMarkers(name, valueCount, markers) instead of repeating the logic. It computes pairs as valueCount / 2, substitutes new byte[pairs] when markers is null, and writes the result. The "one byte per I/Q pair" comment moves onto that method, where it now describes the rule for both formats. Today that comment sits only in WriteWaveform, and WriteBin repeats the expression without it.

A supplied array whose length is not exactly pairs should throw ArgumentException naming the markers parameter. The message states the expected and actual counts. Otherwise a test could write, say, 3 marker bytes for 4 values, and the loader would then misbehave in a way that looks like a loader bug. Today that mismatch cannot happen, because the helper computes the length itself. The check keeps that guarantee for caller-supplied data. An odd value count still truncates as before: 5 values give 2 pairs, so a supplied array must have length 2, the same size as the zeroed file.

Writing marker arrays by hand gets tedious for long waveforms, so I also want a public static Markers(pairs, bits, params int[] markedPairs). It returns pairs zero bytes with bits ORed into each listed pair. Listing a pair twice simply ORs the same bits again, which leaves that pair as it was after the first listing. An index outside 0 to pairs - 1 throws ArgumentOutOfRangeException carrying the bad index, so a test that miscounts pairs fails at construction, not in the loader. I keep the helper neutral about which bit means which marker. The loader's bit convention belongs to the tests that use it.

For example, Markers(4, 2, 1, 3) gives { 0, 2, 0, 2 }. Passing that to WriteWaveform with 8 short values writes a 4-byte .MARKERS file holding exactly those bytes, where today it always holds { 0, 0, 0, 0 }. Passing the same array with 6 values throws, because 6 / 2 is 3 pairs and the array has 4 bytes.

Nothing else in the layout moves. The .WAVEFORM bytes, the .bin doubles, the 85-byte header and the .ReadMe text come out exactly as before. Only the marker file's source changes. The header comment and the class summary have to stop claiming the marker file is always zeroed, and the WriteWaveform summary should mention the default.

Tests built on this should write a waveform with a few marked pairs and load it. They can then check that the marker buffer the form ends up with matches those bytes. For the short loader they can check that a slice starting at a fraction lands on the expected marked pair. A case passing a wrong-length array should also assert the ArgumentException, so the helper's own guard is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds throwaway waveform files in a new temporary folder in the layouts the form's loaders
  * read. .WAVEFORM files get big-endian values with a .HEADER of fixed offsets, and .bin files get
- * machine-order doubles with a text .ReadMe. Both get a zeroed .MARKERS file. Dispose deletes the
- * folder with everything in it, so each instance must be disposed once.
+ * machine-order doubles with a text .ReadMe. Both get a .MARKERS file with one byte per I/Q pair,
+ * zeroed unless the caller supplies the marker bytes. Dispose deletes the folder with everything
+ * in it, so each instance must be disposed once.
  */
 using System;
 using System.IO;
@@ -10,7 +11,10 @@
 
 namespace MIMOTestPlan.Tests
 {
-    /// <summary>Writes waveform files laid out as loadVsgWaveform reads them, in a new folder.</summary>
+    /// <summary>
+    /// Writes waveform files laid out as loadVsgWaveform reads them, in a new folder. Marker bytes
+    /// can be given per I/Q pair so loaders see something other than zeros.
+    /// </summary>
     sealed class WaveformFiles : IDisposable
     {
         /// <summary>
@@ -24,12 +28,14 @@
             Directory.CreateDirectory(Folder);
         }
 
-        /// <summary>.WAVEFORM (big-endian 16-bit values), .MARKERS and the .HEADER fields at their offsets.</summary>
-        public void WriteWaveform(string name, short[] values, double sampleRate, byte rfMarker, byte alcMarker, double rms, float scalePercent)
+        /// <summary>
+        /// .WAVEFORM (big-endian 16-bit values), .MARKERS and the .HEADER fields at their offsets.
+        /// Without markers the .MARKERS file is zeroed.
+        /// </summary>
+        public void WriteWaveform(string name, short[] values, double sampleRate, byte rfMarker, byte alcMarker, double rms, float scalePercent, byte[] markers = null)
         {
             File.WriteAllBytes(Folder + name + ".WAVEFORM", values.SelectMany(v => BigEndian(BitConverter.GetBytes(v))).ToArray());
-            // One zero byte per I/Q pair: 4 values give 2 bytes.
-            File.WriteAllBytes(Folder + name + ".MARKERS", new byte[values.Length / 2]);
+            WriteMarkers(name, values.Length, markers);
             var header = new MemoryStream();
             // The layout gives the rate at bytes 50-57, zeros at 58-61, the RF marker at 62, a
             // zero at 63, the ALC marker at 64 and zeros at 65-72. RMS follows at 73-80 and the
@@ -43,12 +49,15 @@
             File.WriteAllBytes(Folder + name + ".HEADER", header.ToArray());
         }
 
-        /// <summary>.bin (doubles in machine order), .MARKERS and the .ReadMe lines.</summary>
-        public void WriteBin(string name, double[] values, double sampleRate, double rmsDb, int pulseMarker, int alcMarker)
+        /// <summary>
+        /// .bin (doubles in machine order), .MARKERS and the .ReadMe lines. Without markers the
+        /// .MARKERS file is zeroed.
+        /// </summary>
+        public void WriteBin(string name, double[] values, double sampleRate, double rmsDb, int pulseMarker, int alcMarker, byte[] markers = null)
         {
             // Unlike WriteWaveform, these bytes are not reversed.
             File.WriteAllBytes(Folder + name + ".bin", values.SelectMany(BitConverter.GetBytes).ToArray());
-            File.WriteAllBytes(Folder + name + ".MARKERS", new byte[values.Length / 2]);
+            WriteMarkers(name, values.Length, markers);
             File.WriteAllText(Folder + name + ".ReadMe", "Sample Rate (Hz): " + sampleRate + "\r\nRMS (dB): " + rmsDb +
                 "\r\nPulse Marker: " + pulseMarker + "\r\nALC Hold Marker: " + alcMarker + "\r\n");
         }
@@ -57,6 +66,36 @@
         {
             File.WriteAllText(Folder + fileName, text);
             return Folder + fileName;
+        }
+
+        /// <summary>
+        /// Marker bytes for the given number of I/Q pairs, with <paramref name="bits"/> ORed into
+        /// each listed pair and zero elsewhere.
+        /// </summary>
+        public static byte[] Markers(int pairs, byte bits, params int[] markedPairs)
+        {
+            var markers = new byte[pairs];
+            foreach (int pair in markedPairs)
+            {
+                if (pair < 0 || pair >= pairs)
+                    throw new ArgumentOutOfRangeException("markedPairs", pair, "Pair index outside 0.." + (pairs - 1) + ".");
+                markers[pair] |= bits;
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// One byte per I/Q pair: 4 values give 2 bytes. Null gives zeros. Otherwise the bytes
+        /// must cover the pairs exactly, so a test cannot write a short or long file by mistake.
+        /// </summary>
+        void WriteMarkers(string name, int valueCount, byte[] markers)
+        {
+            int pairs = valueCount / 2;
+            if (markers == null)
+                markers = new byte[pairs];
+            else if (markers.Length != pairs)
+                throw new ArgumentException("Expected " + pairs + " marker bytes for " + valueCount + " values but got " + markers.Length + ".", "markers");
+            File.WriteAllBytes(Folder + name + ".MARKERS", markers);
         }
 
         /// <summary>
